The progress reported during a benchmark does not match the work the runner does. It counts every listed renderer and card, including cards with no attached display and names this machine does not have. It also overshoots for the first pair when stage durations are missing, as after loading a saved test. Leaving the renderer or card list null is meant to select everything, but it fails before anything runs. With on-screen tests, the window can open on a different display from the one under test. Progress, selection and window placement should all agree with what is really benchmarked.

The runner answers one question in several places: which renderer and card pairs get benchmarked, and on which display. The tracker is sized from one answer, the loops follow another, and the window is placed by a third. The answers agree in the simple case of one card with one attached display and fully specified lists. They drift apart as soon as the machine or the test is less tidy.

The first disagreement is the tracker size. It is `bmtest.BenchmarkCards.Count * bmtest.BenchmarkRenderers.Count`, so it counts what was asked for. The loops go over the renderers and cards that the computer snapshot holds, keep those that are listed, and then drop any card with no attached display. A card that is listed but has nothing plugged in is counted and never started, and so is a renderer name that this machine lacks.

Take a test that lists two renderers and two cards, with a display attached to only one of the cards. Today the tracker is told to expect four runs, while `StartRun` is reached twice. The tracker probably divides overall progress by the run count, so a watcher would see the benchmark finish at about half. With the count taken from the real selection, the tracker is told two and two runs are started.

The second disagreement is sharper. The comment above the loops says a null `BenchmarkRenderers` or `BenchmarkCards` list selects everything, and both conditions in the loops honour that. The sizing expression reads `Count` on the same lists before the loops begin, so a null list throws a `NullReferenceException` and the promised behaviour can never be reached. If the count asks the same selection questions as the loops, this case works with no special handling.

I therefore want one small predicate per question: is this renderer selected, is this card selected, and which attached display does this card offer. `CountRuns` uses all three, and so do the loops. Renderer selection does not depend on the card, and card selection does not depend on the renderer, so the count is the number of selected renderers times the number of selected cards with an attached display. No nested counting is needed.

I considered building a list of planned pairs up front and walking that instead of the nested loops. It would guarantee agreement even if a display were unplugged between counting and running. It would also mean reshaping the whole body of the benchmark, which holds the timing, the disposal and the choice of the fastest renderer, for a very small gain. Shared predicates give the same agreement in every ordinary case and leave the order of work alone: renderers outside, cards inside.

One boundary needs care. If nothing qualifies, the count is zero. A card listed without a display gives the tracker a size of one today, so zero would be a new value for that situation, and I would rather not depend on how the tracker treats it. I pass at least one. No run is started in that case, so the number has no effect on any reported stage.

The third disagreement is inside a pair. Each stage's share is its `RelativeDuration` over the total for the enabled stages. When all durations are zero, which the existing comment says happens for a test read back from XML, the code sets every enabled stage to 1 but also sets the total to 1. Five enabled stages then each get a share of 1 / 1, so the pair claims five times its whole.

The error hides itself afterwards. The durations have been changed to 1 on the stage objects, so for the second pair the ordinary sum comes to 5 and each stage gets 0.2. Only the first pair overshoots, which makes the fault look like a glitch at the start. The total in the fallback should be the number of enabled stages, giving 0.2 from the first pair onwards.

I move that calculation into its own method, because the rule is easier to read when the sum and the fallback stand together, away from the run loop. It still runs for each pair at the same point in the sequence. I keep writing 1 back to the stages, since the share is computed from `stage.RelativeDuration` later and other code may read the value. For a test whose durations are set, nothing shifts: a stage of 2.0 in a total of 24.1 still gets about 0.083.

The last disagreement is the window. The provider is built for `display.Id`, where `display` is the first attached one, while `SetShowHandle` centres its window using `card.Displays[0]`. On a card whose first output is empty and whose second has a monitor, those are two different displays. Asking the empty one for its screen probably gives nothing usable, so the on-screen test either fails or draws in the wrong place. Passing the chosen display into `SetShowHandle` settles it, and that method needs nothing else from the card.

When the first display is the attached one, the window lands exactly where it does now: for a 1920 by 1080 working area at the origin, left is 704 and top is 284. `SetShowHandle` is private, so its parameter can change freely. The graphics runtime calls only the static `SetComputerInfo`, whose signature and behaviour I leave alone, and `StartBenchmark` keeps its signature too.

Tests should pin the agreement rather than the helpers. With one of two listed cards lacking an attached display, the number of started runs should equal the tracker's size. With both lists null, every renderer should run on every card that has an attached display. With a listed renderer name that the machine lacks, that name should add nothing to the size. These need a computer snapshot that can be arranged by hand, and whether the existing types allow that still has to be checked.

For stages, the useful case is several enabled stages with zero durations plus one disabled stage. The shares should sum to one on the first pair as well as the second, and the disabled stage should keep its zero duration. For the window, a card with an unattached first display and an attached second one should produce a window centred on the second. Off screen, the handle should remain `IntPtr.Zero` and no window should be made.

@@ -3,9 +3,10 @@
  * records the results in the BenchmarkTest it is given. StartBenchmark first stamps the test with
  * machine details. Then, for each pair whose card has an attached display, it may open a window on
  * screen, builds a graphics provider, times each stage, and adds one BenchmarkSummary per pair and
- * one BenchmarkStageRun per stage. A shared progress tracker gives each stage a share of the
- * pair's progress, and the tracker's events are passed on through ProgressChanged. At the end, the
- * renderer with the highest 3D fill rate becomes ChosenRenderer.
+ * one BenchmarkStageRun per stage. A shared progress tracker, sized to the pairs that will be
+ * started, gives each stage a share of its pair's progress, and the tracker's events are passed on
+ * through ProgressChanged. At the end, the renderer with the highest 3D fill rate becomes
+ * ChosenRenderer.
  */
 using System;
 using System.Linq;
@@ -55,30 +56,33 @@
 
             RendererLibrary fastestRenderer = null;
             float fastestFillRate = Single.MinValue;
-            // The tracker is sized to one run for each listed card and renderer combination.
-            _progressTracker = new BenchmarkProgressTracker(bmtest.BenchmarkCards.Count * bmtest.BenchmarkRenderers.Count);
+            // The tracker is sized to the pairs the loops below will start, not to the pairs that
+            // were asked for. When no pair qualifies it is still given one run, which is never
+            // started.
+            _progressTracker = new BenchmarkProgressTracker(Math.Max(1, CountRuns(bmtest)));
             _progressTracker.ProgressChanged += _benchmarkRunner_ProgressChanged;
 
             // Renderers form the outer loop and cards the inner one. A null BenchmarkRenderers or
             // BenchmarkCards list selects every renderer or every card.
             foreach (RendererLibrary renderer in bmtest.Computer.Renderers)
             {
-                if ((bmtest.BenchmarkRenderers == null) || bmtest.BenchmarkRenderers.Contains(renderer.Name))
+                if (IsRendererSelected(bmtest, renderer))
                 {
                     foreach (GraphicsCard card in bmtest.Computer.GraphicsCards)
                     {
-                        if ((bmtest.BenchmarkCards == null) || bmtest.BenchmarkCards.Contains(card.Id))
+                        if (IsCardSelected(bmtest, card))
                         {
-                            // A card is tested only if it has an attached display. The provider is
-                            // built for the first attached display, and cards without one are
-                            // skipped with no record.
-                            Display display = card.Displays.Where((display2) => (display2.Attached)).FirstOrDefault();
+                            // A card is tested only if it has an attached display. The provider
+                            // and the on-screen window both use the first attached display. Cards
+                            // without one are skipped with no record, and CountRuns leaves them
+                            // out as well.
+                            Display display = FindAttachedDisplay(card);
                             if (display != null)
                             {
                                 _progressTracker.StartRun(String.Format("{0} with {1}", renderer.Name, card.Name));
                                 // handle is IntPtr.Zero when the test runs off screen. The
                                 // returned window must be disposed in the finally block below.
-                                SplashControl showHandle = SetShowHandle(bmtest, card, out handle);
+                                SplashControl showHandle = SetShowHandle(bmtest, display, out handle);
                                 try
                                 {
                                     BenchmarkSummary summary = new BenchmarkSummary();
@@ -92,35 +96,9 @@
                                     graphicsProvider = RendererLibrary.ConstructGraphicsProvider(renderer.Name, display.Id, bmtest.SoftwareRendering);
 
 
-                                    // This sum of the enabled stages' durations turns each
-                                    // duration into a fraction of the pair's progress. With the
-                                    // InitStages defaults the total is 24.1, so "2D Fillrate" gets
-                                    // 2.0 / 24.1 ≈ 0.083.
-                                    float totalStageDurations = 0;
-                                    int totalStages = 0;
-                                    foreach (BenchmarkStage stage in bmtest.BenchmarkStages)
-                                    {
-                                        if (stage.Enabled)
-                                        {
-                                            totalStageDurations += stage.RelativeDuration;
-                                            totalStages++;
-                                        }
-                                    }
-                                    // RelativeDuration is not serialized, so a test read back from
-                                    // XML has every duration at zero. In that case each enabled
-                                    // stage is given a duration of 1 so that progress still
-                                    // advances.
-                                    if (totalStageDurations == 0 && totalStages > 0)
-                                    {
-                                        totalStageDurations = 1;
-                                        foreach (BenchmarkStage stage in bmtest.BenchmarkStages)
-                                        {
-                                            if (stage.Enabled)
-                                            {
-                                                stage.RelativeDuration = 1;
-                                            }
-                                        }
-                                    }
+                                    // Each enabled stage's duration divided by this total is its
+                                    // fraction of the pair's progress.
+                                    float totalStageDurations = GetTotalStageDuration(bmtest);
                                     foreach (BenchmarkStage stage in bmtest.BenchmarkStages)
                                     {
                                         if (stage.Enabled)
@@ -218,20 +196,20 @@
 
         /// <summary>
         /// Private helper method displays the work area of the 
-        /// card and creates a handle for drawing. This is 
+        /// given display and creates a handle for drawing. This is 
         /// necessary for several of the benchmark tests. As 
         /// a side effect "handle" is set to IntPtr.Zero or
         /// another usable value.
         /// </summary>
-        private SplashControl SetShowHandle(BenchmarkTest bmtest, GraphicsCard card, out IntPtr handle)
+        private SplashControl SetShowHandle(BenchmarkTest bmtest, Display display, out IntPtr handle)
         {
             SplashControl showHandle = null;
             if (bmtest.OnScreen)
             {
-                // Centres a 512x512 window on the working area of the card's first display. For a
+                // Centres a 512x512 window on the working area of the display under test. For a
                 // working area at (0,0) of size 1920x1080, left is 960 - 256 = 704 and top is 540
                 // - 256 = 284.
-                System.Drawing.Rectangle workAreaToUse = card.Displays[0].GetScreen().WorkingArea;
+                System.Drawing.Rectangle workAreaToUse = display.GetScreen().WorkingArea;
                 int width = 512;
                 int height = 512;
                 int nLeft = workAreaToUse.Location.X + workAreaToUse.Width / 2 - width / 2;
@@ -257,6 +235,90 @@
         }
 
         /// <summary>
+        /// Counts the renderer and card pairs that StartBenchmark will start. The two selections
+        /// do not depend on each other, so the result is the number of selected renderers times
+        /// the number of selected cards that have an attached display.
+        /// </summary>
+        private static int CountRuns(BenchmarkTest bmtest)
+        {
+            int rendererCount = 0;
+            foreach (RendererLibrary renderer in bmtest.Computer.Renderers)
+            {
+                if (IsRendererSelected(bmtest, renderer))
+                {
+                    rendererCount++;
+                }
+            }
+
+            int cardCount = 0;
+            foreach (GraphicsCard card in bmtest.Computer.GraphicsCards)
+            {
+                if (IsCardSelected(bmtest, card) && FindAttachedDisplay(card) != null)
+                {
+                    cardCount++;
+                }
+            }
+            return rendererCount * cardCount;
+        }
+
+        /// <summary>
+        /// A null BenchmarkRenderers list selects every renderer.
+        /// </summary>
+        private static bool IsRendererSelected(BenchmarkTest bmtest, RendererLibrary renderer)
+        {
+            return (bmtest.BenchmarkRenderers == null) || bmtest.BenchmarkRenderers.Contains(renderer.Name);
+        }
+
+        /// <summary>
+        /// A null BenchmarkCards list selects every card.
+        /// </summary>
+        private static bool IsCardSelected(BenchmarkTest bmtest, GraphicsCard card)
+        {
+            return (bmtest.BenchmarkCards == null) || bmtest.BenchmarkCards.Contains(card.Id);
+        }
+
+        /// <summary>
+        /// Returns the card's first attached display, or null if it has none.
+        /// </summary>
+        private static Display FindAttachedDisplay(GraphicsCard card)
+        {
+            return card.Displays.Where((display) => (display.Attached)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sums the durations of the enabled stages. With the InitStages defaults the total is
+        /// 24.1, so "2D Fillrate" gets 2.0 / 24.1 ≈ 0.083 of a pair's progress.
+        /// </summary>
+        private static float GetTotalStageDuration(BenchmarkTest bmtest)
+        {
+            float totalStageDurations = 0;
+            int totalStages = 0;
+            foreach (BenchmarkStage stage in bmtest.BenchmarkStages)
+            {
+                if (stage.Enabled)
+                {
+                    totalStageDurations += stage.RelativeDuration;
+                    totalStages++;
+                }
+            }
+            // RelativeDuration is not serialized, so a test read back from XML has every duration
+            // at zero. In that case each enabled stage is given a duration of 1, and the total is
+            // the number of enabled stages, so that the shares still add up to one.
+            if (totalStageDurations == 0 && totalStages > 0)
+            {
+                foreach (BenchmarkStage stage in bmtest.BenchmarkStages)
+                {
+                    if (stage.Enabled)
+                    {
+                        stage.RelativeDuration = 1;
+                    }
+                }
+                totalStageDurations = totalStages;
+            }
+            return totalStageDurations;
+        }
+
+        /// <summary>
         /// Passes tracker events on to this runner's own subscribers, with the runner as sender.
         /// </summary>
         void _benchmarkRunner_ProgressChanged(object sender, ProgressChangedEventArgs e)
